Slider captions in the session settings show the block's internal name as it stands, so a multi-word setting reads like an identifier ("DoorSize") to the person running the session. Show these captions as ordinary words, while every block keeps its present object name.

MenuBlock takes one name and uses it twice: Obj(name, parent) names the game object with it, and the "Name" label displays the same string. The first use wants a compact identifier and the second wants text for a person. A single-word name serves both, but a name made of several joined words ends up on screen exactly as it is written in code, which looks unfinished in a menu somebody has to read quickly.

I keep the name as the single input and derive the caption from it where the label is built. Renaming the blocks with spaces would also change the object names, and other code may well look objects up by name. A separate caption argument would work too, but the signature already carries many parameters, and every multi-word call would have to repeat its own name in a second spelling. The names probably all follow the same capitalised-word pattern, so a small rule covers them and any block added later.

The rule is that each capital after the first character becomes a space followed by its lower-case form, and everything else is copied. Today a block named "LateralSpeed" is captioned "LateralSpeed"; with the rule it is captioned "Lateral speed", and its object is still called "LateralSpeed". A block named "Speed" gives "Speed" both before and after, because its only capital comes first. I use the invariant lower-casing so the caption does not depend on the machine's culture. The weak case is an abbreviation: "FPSLimit" would come out as "F p s limit". I accept that and state it beside the helper, since a block with such a name would need a different approach.

MenuToggle passes its name to its own label in a similar way, but I leave it alone because the need here is the slider captions. A test should pin down three things: a two-word block's "Name" label reads as two words, a one-word block's caption is unchanged, and the block's object still carries the original name. The slider's range, value and listeners do not depend on the caption.

@@ -295,7 +295,8 @@
             Param.Suffixe suffixe, UnityAction<float> onChanged, bool wholeNumbers = false)
         {
             GameObject go = Obj(name, parent);
-            Label("Name", go.transform, name);
+            // The object keeps the compact name; only the text on screen is spelled out.
+            Label("Name", go.transform, MenuCaption(name));
             Slider slider = Add<Slider>("Slider", go.transform);
             // The range is set before the value because Unity's Slider clamps value to its current
             // range. Setting 300 first with the default maximum of 1 would leave 1.
@@ -321,6 +322,21 @@
             return block;
         }
 
+        /// <summary>
+        /// The words of a block's name as its caption: "LateralSpeed" gives "Lateral speed". Every
+        /// capital after the first character starts a word, so abbreviations are not supported.
+        /// </summary>
+        static string MenuCaption(string name)
+        {
+            string caption = "";
+            foreach (char c in name)
+            {
+                bool startsWord = caption.Length > 0 && char.IsUpper(c);
+                caption += startsWord ? " " + char.ToLowerInvariant(c) : c.ToString();
+            }
+            return caption;
+        }
+
         static Toggle MenuToggle(string name, Transform parent, bool isOn, UnityAction<bool> onChanged)
         {
             Toggle toggle = Add<Toggle>(name, parent);
